The four default paths in the batch job settings (script folder, version file, report folder, launcher settings folder) are each typed out in full twice: once where a new instance gets its starting value, and once where the property grid is told its default. If someone changes one copy and misses the other, the grid marks an untouched value as modified. Each of these paths should be written in only one place, so that the two uses cannot drift apart. Starting values, grid defaults, labels and the public surface must stay exactly as they are.

The constructor assigns ScriptBasePath, VersionFilePath, ReportPath and LauncherSettingsPath from verbatim string literals, and the DefaultValue attribute on each of those properties carries the same literal again. The comment at the top of the constructor admits the problem: the attribute only describes a default and never sets the property, so a changed default has to be changed in both places. That is a rule kept by hand, and nothing in the compiler helps with it.

The paths are the worst case of this repetition. They are long, they share most of their opening segments, and two of them end in a backslash while the other two do not. A flag that is true in one place and false in the other is easy to spot; a missing trailing backslash or one altered folder name is not. They are also the values most likely to change, since a file share probably moves more often than a decision about whether updates run by default.

Take the report path, whose last folder is Logfiles. Suppose a maintainer changes only the attribute so that it ends in Reports. Under the present lines a new instance still starts with the path ending in Logfiles, because the constructor has its own literal. The grid compares that with the default from the attribute, finds a difference and shows the value as modified, although no one has touched it. Under the new lines both places read DefaultReportPath, so changing that constant gives a new instance ending in Reports and a grid default ending in Reports, and the property shows as unmodified.

Private string constants are the natural fit. An attribute argument has to be a constant expression, which rules out a static readonly field, but a const declared in the same class is accepted there and works just as well in an assignment. I keep each path whole instead of building it from a shared root: a full path can be searched for as it stands, and the four locations stay free to move independently.

Two other routes suggest themselves. Initialisers on the properties would bring the starting value close to the attribute, but the text would still be written twice. The constructor could instead read the attributes back through the component model and apply them, which would cover every property at once. That swaps plain assignments for reflection at run time, and a property whose attribute is forgotten would silently lose its starting value. For four strings I prefer something the compiler checks.

The flags stay as they are. ExecutePost, ExecutePre and ExecuteUpdates are assigned a bare true, and a named constant for true would say less than the literal does. This means the warning in the constructor comment cannot simply go away. It has to say that the paths now come from shared constants, and that the remaining assignments still repeat their attributes and must be changed together with them. Left untouched, it would tell the next reader to look for a second copy of the paths that no longer exists.

Nothing should be visible from outside. The constants are private, so they add nothing to the type's public members, and a const is not instance state, so a serialiser that works on properties or instance fields has nothing new to pick up. The property names, types and setters do not move. Elsewhere in the program there are calls to JobSettings.Load() and to SaveSettings(job) on a JobSettings member; neither passes a default path, so both keep compiling as they do today. The path text itself must be carried over character for character, including the trailing backslash on the report and launcher folders.

A useful test creates a new JobSettings, looks up the property descriptors for the four paths, and checks that each DefaultValueAttribute value equals the property's current value. It should also pin the literal text of each path once, because the equality check alone would still pass if a constant were mistyped. Asserting that ReportPath and LauncherSettingsPath end in a backslash, and that ScriptBasePath does not, covers the detail most easily lost.

@@ -16,18 +16,39 @@
     public class JobSettings
     {
         /// <summary>
+        /// Default of ScriptBasePath, shared by the constructor and the DefaultValue attribute.
+        /// </summary>
+        private const string DefaultScriptBasePath = @"\\fileserver.example\apps\TalroZa_B\Script_MSSQL";
+
+        /// <summary>
+        /// Default of VersionFilePath, shared in the same way.
+        /// </summary>
+        private const string DefaultVersionFilePath = @"\\fileserver.example\apps\TalroZa_B\CydemexServerVersions.xml";
+
+        /// <summary>
+        /// Default of ReportPath, shared in the same way. The path ends with a backslash.
+        /// </summary>
+        private const string DefaultReportPath = @"\\fileserver.example\apps\Logfiles\";
+
+        /// <summary>
+        /// Default of LauncherSettingsPath, shared in the same way. The path ends with a backslash.
+        /// </summary>
+        private const string DefaultLauncherSettingsPath = @"\\fileserver.example\apps\CydemexLauncher\";
+
+        /// <summary>
         /// Instaellningar foer uppskriptningsjobbet
         /// </summary>
         public JobSettings()
         {
-            // These assignments repeat the values in the DefaultValue attributes below, because
-            // those attributes only describe a default and never set the property. A changed
-            // default has to be changed in both places, or the grid shows a new instance's value
-            // as modified.
-            ScriptBasePath = @"\\fileserver.example\apps\TalroZa_B\Script_MSSQL";
-            VersionFilePath = @"\\fileserver.example\apps\TalroZa_B\CydemexServerVersions.xml";
-            ReportPath = @"\\fileserver.example\apps\Logfiles\";
-            LauncherSettingsPath = @"\\fileserver.example\apps\CydemexLauncher\";
+            // The path defaults come from the constants above, which the DefaultValue attributes
+            // use as well. The remaining assignments repeat the values in those attributes,
+            // because the attributes only describe a default and never set the property. A changed
+            // default among them has to be changed in both places, or the grid shows a new
+            // instance's value as modified.
+            ScriptBasePath = DefaultScriptBasePath;
+            VersionFilePath = DefaultVersionFilePath;
+            ReportPath = DefaultReportPath;
+            LauncherSettingsPath = DefaultLauncherSettingsPath;
             ExecutePost = true;
             ExecutePre = true;
             ExecuteUpdates = true;
@@ -68,25 +89,25 @@
         /// </summary>
         [DisplayName("Sökväg till skriptmapp")]
         [Description("Anger sökvägen till mappen som innehåller alla för/efterbehandlingsfiler samt uppdateringsfiler.")]
-        [DefaultValue(@"\\fileserver.example\apps\TalroZa_B\Script_MSSQL")]
+        [DefaultValue(DefaultScriptBasePath)]
         [Category("2. Inställningar")]
         public string ScriptBasePath { get; set; }
 
         [Category("2. Inställningar")]
         [Description("Anger sökvägen till xml filen som definierar hur långt de olika versionerna ska vara skriptade.")]
-        [DefaultValue(@"\\fileserver.example\apps\TalroZa_B\CydemexServerVersions.xml")]
+        [DefaultValue(DefaultVersionFilePath)]
         [DisplayName("Sökväg till versionsfil")]
         public string VersionFilePath { get; set; }
 
         [Description("Anger sökvägen till var den automatgenererade rapporten ska sparas.")]
         [DisplayName("Sökväg till rapport")]
-        [DefaultValue(@"\\fileserver.example\apps\Logfiles\")]
+        [DefaultValue(DefaultReportPath)]
         [Category("2. Inställningar")]
         public string ReportPath { get; set; }
 
         [Category("2. Inställningar")]
         [Description("Anger sökvägen till var launchersettings filen ska sparas.")]
-        [DefaultValue(@"\\fileserver.example\apps\CydemexLauncher\")]
+        [DefaultValue(DefaultLauncherSettingsPath)]
         [DisplayName("Sökväg till launchersettingsmapp")]
         public string LauncherSettingsPath { get; set; }
 
